Setting up a game gives too little away when the values passed in do not fit. A power progression request for a spirit that is not in the game is dropped without a word. A list of allowed major or minor power cards can be empty, or name cards that are not available, and nothing is logged. A randomizer supplied without a seed fails with a bare exception that never says what was missing. Each of these cases should leave a clear log message naming the offending values where there are any. Setup results and exceptions must stay as they are.

The `Game` constructor takes many optional arguments, and in several places a bad value leads either to silence or to an exception that explains nothing. The power progression loop is the plainest case: it looks up each identifier with `FirstOrDefault`, does its work only if a spirit comes back, and the comment above it openly says that the rest are skipped without a message. Someone who misspells an identifier gets a game that looks normal but lacks a progression deck, with no trace of why.

The two shared power decks have a similar gap. A null `allowedIdentifiers` is replaced by the full list from `Constants`, but any other list goes straight to `PieceFactory.CreatePowerCards` unexamined. How the factory treats an identifier it does not know still has to be checked; whatever it does, this code has both the requested list and the available list at hand and never compares them. An empty list also passes quietly, although it means something very different from null.

The randomizer branch is different because it already fails. With a randomizer and a null `randomSeed`, reading `randomSeed.Value` throws an `InvalidOperationException` about a nullable without a value. The comment there explains the rule, but whoever reads the log cannot see that comment. I log an error just ahead of that read and let the same exception follow. Falling back to a clock seed would be friendlier, but it would change behaviour and give an `InitialRNG` unrelated to the supplied randomizer, which defeats its purpose.

For the progression loop I turn the condition round, so the missing spirit is handled first with a warning and the existing work moves under `else`. The warning carries the identifier that failed and the identifiers of the spirits actually in the game, because seeing both together usually settles whether it is a typo or a spirit that was not chosen. A warning fits better than an error, since the game is still playable and the loop carries on. The old comment becomes false, so it has to change too.

For the decks I want one private helper that both methods call with their own available list and a word for the kind of card. Writing the comparison twice would invite the two messages to drift apart. It uses `Except`, so a repeated unknown identifier is named once, and a single warning lists them all. It never filters the list: the factory receives the same identifiers as before. The check sits in an `else` branch, so the default list is not compared with itself.

Take a game whose only spirit is "SpiritA" and a progression list of "SpiritB". Today the lookup gives null, the block is skipped and the log is empty. With the new lines the deck outcome is identical, but a warning names "SpiritB" and shows "SpiritA" as the spirit present. Likewise, suppose the allowed minor list is "CardX", "CardX" and one identifier that is available, with "CardX" not among the available ones. At present nothing is said; afterwards one warning mentions "CardX" once, and all three entries still reach the factory.

There are some edges to accept. The allowed lists are now enumerated more than once, which is harmless for arrays and lists, and the constructor already takes plain sequences elsewhere. The comparison is case-sensitive, so a wrongly cased identifier is reported, which is probably what a reader wants. A major card put in the minor list is reported as well, because it is not an available minor card. The card browser builds a game with only boards, a spirit and a blight card, so it passes none of these arguments and gains no new messages.

A test should pin down that each bad input produces its message and that good input, including null lists, produces none. It should also confirm that a randomizer without a seed still throws `InvalidOperationException`, and that a fixed seed gives the same deck order as before, since none of the new checks draws from `RNG`.

@@ -268,6 +268,10 @@
                 // When a randomizer is supplied, the seed must also be given, because InitialRNG
                 // is built from randomSeed.Value and a null seed throws here. RandomSeed stays
                 // null in this branch.
+                if (!randomSeed.HasValue)
+                {
+                    Log.Error("A randomizer was supplied without a random seed, so the initial random number generator cannot be created.");
+                }
                 InitialRNG = new Random(randomSeed.Value);
                 RNG = randomizer;
             }
@@ -568,9 +572,13 @@
             {
                 foreach (string spiritIdentifier in spiritsUsingPowerProgression)
                 {
-                    // Identifiers with no matching spirit are skipped without a message.
+                    // Identifiers with no matching spirit are skipped with a warning.
                     Spirit spirit = Spirits.Where(s => s.Identifier == spiritIdentifier).FirstOrDefault();
-                    if (spirit != null)
+                    if (spirit == null)
+                    {
+                        Log.Warning("Power progression was requested for " + spiritIdentifier + ", which is not a spirit in this game - ignoring. [spirits=" + Spirits.Select(s => s.Identifier).ToCommaList(false, false, null, null) + "]");
+                    }
+                    else
                     {
                         IEnumerable<PowerCard> progressionCards = PieceFactory.CreatePowerCards(spirit.PowerProgressionIdentifiers, null, null, null);
                         usedProgressionCards.AddRange(progressionCards);
@@ -589,6 +597,10 @@
             {
                 allowedIdentifiers = Constants.AvailableMajorPowerCardIdentifiers;
             }
+            else
+            {
+                WarnAboutAllowedPowerCards(allowedIdentifiers, Constants.AvailableMajorPowerCardIdentifiers, "major");
+            }
 
             // Cards already used in progression decks are left out of the shared deck, so no card
             // is in both places.
@@ -597,11 +609,36 @@
             MajorPowerDeck.ShuffleCards(RNG);
         }
 
+        /// <summary>
+        /// Logs a warning if a supplied list of allowed power cards is empty or names cards that are not available.
+        /// </summary>
+        /// <param name="allowedIdentifiers">The identifiers supplied for the deck.</param>
+        /// <param name="availableIdentifiers">The identifiers that are available for the deck.</param>
+        /// <param name="kind">The kind of power card, used in the message.</param>
+        private void WarnAboutAllowedPowerCards(IEnumerable<string> allowedIdentifiers, IEnumerable<string> availableIdentifiers, string kind)
+        {
+            if (!allowedIdentifiers.Any())
+            {
+                Log.Warning("The list of allowed " + kind + " power cards is empty.");
+            }
+
+            // This only reports the identifiers. The list itself is passed on unfiltered.
+            IEnumerable<string> unavailable = allowedIdentifiers.Except(availableIdentifiers).ToList();
+            if (unavailable.Any())
+            {
+                Log.Warning("The list of allowed " + kind + " power cards names cards that are not available. [unavailable=" + unavailable.ToCommaList(false, false, null, null) + "]");
+            }
+        }
+
         private void CreateMinorPowerDeck(IEnumerable<Card> usedProgressionCards, IEnumerable<string> allowedIdentifiers)
         {
             if (allowedIdentifiers == null)
             {
                 allowedIdentifiers = Constants.AvailableMinorPowerCardIdentifiers;
+            }
+            else
+            {
+                WarnAboutAllowedPowerCards(allowedIdentifiers, Constants.AvailableMinorPowerCardIdentifiers, "minor");
             }
 
             IEnumerable<PowerCard> cards = PieceFactory.CreatePowerCards(allowedIdentifiers, null, usedProgressionCards.Select(c => c.Identifier), null);
